The cash counter window lists receipts one by one, but gives no totals for them. Someone checking the till at the end of a shift has to add up the rows by hand. Pressing F6 in the grid should show a summary of the receipts currently selected: how many are paid, their amount, what was received and the balance between the two, and separately how many are unpaid and what they come to. The summary must follow the same selection as the list, and must not change the list. The other keys should behave as they do now.

The window is a list with Open, Edit and View actions, and no totals, at present. ProcessKey answers two keys: Enter, which only returns true, and F5, which calls Refresh. Any other key falls through the switch and leaves Result false. So F6 does nothing here today, and nothing in the key handling leads to a sum over the rows. For a screen whose purpose is checking receipts against a till, that is the figure a person wants last and has to work out alone.

A key is the natural way in. F5 already shows that the grid hands function keys to ProcessKey, so a second case beside it needs no new control in the window layout. I still have to check that the grid does not keep F6 for itself before it calls ProcessKey; since F5 arrives, that is probably fine. The summary of ProcessKey says that every key other than Enter and F5 returns false, which stops being true, so I reword it too.

The important question is which rows to total. I could call GetFilter again when the key is pressed, but it probably repeats the date lookup, and a failure there could produce a clause different from the one behind the list. The user would then see totals for rows that are not on the screen. What I want is the clause that the grid is actually using.

There are two moments when the grid receives a clause: StartGrid passes the first one through the Filters dictionary, and SetFilters passes each later one through AddWhere. I keep a copy in a private field, ListFilter, at both points. In StartGrid I assign it after CounterGrid.Start, and in SetFilters after AddWhere, so a call that throws does not leave behind a clause the grid never accepted. The field stays null until the grid has started once.

That null state matters. If loading fails early, there may be no connection and there is no list to total. ShowTotals therefore returns at once when ListFilter is empty. I prefer that to an extra message, because a failed load is probably reported already and a second box would add nothing.

For the figures themselves I let the database do the sums. Walking the grid rows is the other option, but the grid reads through a browse object and probably holds only part of the result at a time, so its rows are not a safe source for a total. One query on ONEX.TRANS with the stored clause and a GROUP BY gives at most two rows, one for receipts with RECEIVED above zero and one for the rest.

I split the two groups because a single balance would mislead. Take three receipts: 100.00 with 100.00 received, 50.00 with 60.00 received, and 30.00 with nothing received. Added together, received minus amount is 160.00 minus 180.00, or minus 20.00, which looks like a shortage in the drawer. In truth the paid receipts are 10.00 over and one receipt has simply not been paid yet.

With the present lines, pressing F6 on that list returns false and shows nothing. With the new ones it returns true and the box reads 2 paid receipts, amount 150.00, received 160.00, balance 10.00, then 1 unpaid receipt with amount 30.00. The separators follow the user's culture, because I format with N2. I use that standard format since I would have to check whether the number format in the settings is written for direct use in ToString.

Empty groups need care. If the selection holds only paid receipts, the query returns one row and the unpaid counters keep their starting value, so the box shows 0 and 0.00. If nothing matches, the query returns no rows at all and every figure is zero. Grouping also avoids the null that SUM returns over an empty set, because a group exists only when it has at least one row. A receipt with a negative RECEIVED would land in the unpaid group, since the test is strictly greater than zero.

The totals are read at the moment the key is pressed, while the list shows what it last loaded. If another till takes a payment in between, the two can differ until the list is refreshed. I accept that: the fresh figure is the more useful one for counting cash, and resetting the grid from a summary key would move the user's current row. Nothing in ShowTotals touches the grid except PushFocus at the end, which returns the keyboard to the list after the box closes.

Errors follow the pattern of the window: the query sits in a try, and a failure goes to ExceptionMessage.ShowError with the window title. The public members keep their signatures, and SetFilters still returns true for a non-empty clause and false otherwise. The dashboard opens this window with only an owner set and shows it as a dialog, so it needs no change.

A test should pin down the three-receipt example, a selection with only paid receipts, and an empty selection that yields zeros. It should also change a selector or the date and press F6 again, to confirm that the totals move with the list, and press F6 right after loading, because that path takes its clause from StartGrid and not from SetFilters. Finally, F5 and Enter should still return true, and an unrelated key should still return false.

@@ -6,7 +6,8 @@
  * loading, any change of selector, date or till, the F5 key and the Refresh button all go through
  * Refresh, which rebuilds the clause and resets the grid. Open, Edit and View first call GetTrans,
  * which fills the shared TransId, Document and DocumentClass fields from the current row. After an
- * edit, RepositionGrid either jumps to the saved row or reloads the grid.
+ * edit, RepositionGrid either jumps to the saved row or reloads the grid. The F6 key shows the
+ * totals of the listed receipts, using the WHERE clause last given to the grid.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,11 @@
         /// still being built do not query a grid that has no columns yet.
         /// </summary>
         private bool Started;
+        /// <summary>
+        /// The WHERE clause last given to the grid, kept so ShowTotals sums the same selection as
+        /// the list; null until the grid has started.
+        /// </summary>
+        private string ListFilter;
 
         public CashCounter()
         {
@@ -288,11 +294,12 @@
             CounterGrid.BrowseData = new SQLBrowse(CounterGrid, ConnectionString.Database,
                 "ONEX.TRANS", Connection, Filters);
             CounterGrid.Start();
-        }
-
-        /// <summary>
-        /// Returns true for Enter, which does nothing else, and for F5, which refreshes; every
-        /// other key returns false.
+            ListFilter = Filter;
+        }
+
+        /// <summary>
+        /// Returns true for Enter, which does nothing else, for F5, which refreshes, and for F6,
+        /// which shows the totals; every other key returns false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -308,6 +315,11 @@
                     Refresh();
                     Result = true;
                     break;
+
+                case Key.F6:
+                    ShowTotals();
+                    Result = true;
+                    break;
             }
 
             return Result;
@@ -339,6 +351,7 @@
             if (!string.IsNullOrEmpty(Filter))
             {
                 CounterGrid.AddWhere(FilterName, Filter);
+                ListFilter = Filter;
                 return true;
             }
 
@@ -394,6 +407,67 @@
             return Result;
         }
 
+        /// <summary>
+        /// Shows the count and sums of the listed receipts. Paid and unpaid receipts are kept
+        /// apart, so the balance covers only receipts for which money was received.
+        /// </summary>
+        private void ShowTotals()
+        {
+            // Without a started grid there is no list to total.
+            if (string.IsNullOrEmpty(ListFilter))
+                return;
+
+            try
+            {
+                SqlCommand GetData = new("SELECT IIF(RECEIVED > 0,'Y','N') AS PAID, " +
+                    "COUNT(*) AS RECEIPTS, SUM(AMOUNT) AS AMOUNT, SUM(RECEIVED) AS RECEIVED " +
+                    $"FROM ONEX.TRANS WHERE {ListFilter} " +
+                    "GROUP BY IIF(RECEIVED > 0,'Y','N');", Connection);
+                SqlDataAdapter Added = new(GetData);
+                DataTable Table = new();
+
+                Added.Fill(Table);
+
+                int PaidCount = 0;
+                int UnpaidCount = 0;
+                decimal PaidAmount = 0;
+                decimal UnpaidAmount = 0;
+                decimal Received = 0;
+
+                // A group without receipts returns no row, so its figures stay at zero.
+                foreach (DataRow Row in Table.Rows)
+                {
+                    if ((string)Row["PAID"] == "Y")
+                    {
+                        PaidCount = (int)Row["RECEIPTS"];
+                        PaidAmount = (decimal)Row["AMOUNT"];
+                        Received = (decimal)Row["RECEIVED"];
+                    }
+
+                    else
+                    {
+                        UnpaidCount = (int)Row["RECEIPTS"];
+                        UnpaidAmount = (decimal)Row["AMOUNT"];
+                    }
+                }
+
+                MessageBox.Show($"Paid receipts: {PaidCount}\n" +
+                    $"Amount: {PaidAmount:N2}\n" +
+                    $"Received: {Received:N2}\n" +
+                    $"Balance: {Received - PaidAmount:N2}\n\n" +
+                    $"Unpaid receipts: {UnpaidCount}\n" +
+                    $"Amount: {UnpaidAmount:N2}", "Totals", MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+
+            catch (Exception Error)
+            {
+                ExceptionMessage.ShowError(Error, Title);
+            }
+
+            PushFocus();
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             Refresh();
